The undo/redo tests only ever make one move in the fixture before undoing it. Nothing checks that two separate drags on different chambers stay as two history steps and come back one at a time, latest first. Redo also needs to reapply them in their original order. A regression that merged the moves or reordered the history would pass every current case, so a test should cover it.

Every move-related case here drags chamber B once and then undoes or redoes that single drag, using the Undo and Redo buttons, Ctrl+Z or Ctrl+Y. The first test shows that the manager can merge actions into a group: the reference edit joins the delete's group, so one undo restores B along with its old text. Nothing pins down the opposite. Two unrelated actions on different chambers should stay as two steps, and they should leave the stack in last-in, first-out order. If grouping grew too greedy, or redo replayed the stack in the wrong order, the existing cases would not notice, because each of them has only one move.

I want a new case that drags A and then drags B, with each drag on its own chamber and so under its own selection. The first undo should put back only B, leaving A where its drag put it. The second undo should put back A, and then nothing is left to undo. Two redos should bring the fixture back to both moved positions, with redo empty at the end. Checking CanUndo and CanRedo at the middle and at both ends pins down the step count as well as the positions. Comparing both chambers' positions together as a tuple at each stage shows in a single assertion which of the two moved.

These checks read `Ch(code).transform.localPosition` many times, so I add a small helper next to the others that returns a chamber's local position by code. It follows the same rule as `Ch`: it looks the chamber up each time it is used. I leave the existing tests as they are. The helper exists for the new case, and rewriting the older reads would not change what they check.

I take A's starting position from the fixture at run time instead of writing it as a literal. The file only documents B's starting point, (-200, 200, 0), and reading A keeps the test from depending on a value that no comment states. I also assert that A's drag actually moved it. Otherwise, if the drag hit nothing, the later equality checks would pass without testing anything. Drag moves by (dx, dx / 2), so dx of 40 for A and 60 for B give different offsets, which keeps the two moves easy to tell apart.

As an example, say A starts at aStart and B at (-200, 200, 0). After both drags the positions are (aMoved, bMoved). The first undo should give (aMoved, (-200, 200, 0)) with both CanUndo and CanRedo true. The second should give (aStart, (-200, 200, 0)) with CanUndo false. The first redo returns to (aMoved, (-200, 200, 0)), and the second returns to (aMoved, bMoved) with CanRedo false. If the two drags were merged into one group, the first undo would already return both chambers to their starting points, and the first assertion would fail.

@@ -30,6 +30,7 @@
     static void Run(params string[] lines) { foreach (string line in lines) Commands.Run(line); Engine.Frames(2); }
     static bool Interactable(string name) => !Commands.Dump(name).Split('\n')[0].Contains("interactable=false");
     static T Element<T>(Transform parent) where T : Component => parent.GetComponentInChildren<T>();
+    static Vector3 Pos(string code) => Ch(code).transform.localPosition;
 
     static void EditReference(string code, string typed)
     {
@@ -180,4 +181,31 @@
         Run(Undo);
         Assert.Equal("Crack here", Element<LabelController>(GlobalRefs.App.saveManager.LabelParent).TextField.text);
     }
+
+    [Fact]
+    public void TwoDragsOnDifferentChambersUndoAndRedoOneAtATime()
+    {
+        PlayerHarness.OpenFixture();
+        Vector3 aStart = Pos("A"), bStart = Pos("B");
+        Drag(Ch("A"), 40f);
+        Vector3 aMoved = Pos("A");
+        Drag(Ch("B"), 60f);
+        Vector3 bMoved = Pos("B");
+        Assert.NotEqual(aStart, aMoved);
+
+        // The later drag goes back first and leaves A where it was dragged.
+        Run(Undo);
+        Assert.Equal((aMoved, bStart), (Pos("A"), Pos("B")));
+        Assert.True(Am.CanUndo && Am.CanRedo);
+        Run(Undo);
+        Assert.Equal((aStart, bStart), (Pos("A"), Pos("B")));
+        Assert.False(Am.CanUndo);
+
+        // Redo replays the drags in their original order.
+        Run(Redo);
+        Assert.Equal((aMoved, bStart), (Pos("A"), Pos("B")));
+        Run(Redo);
+        Assert.Equal((aMoved, bMoved), (Pos("A"), Pos("B")));
+        Assert.False(Am.CanRedo);
+    }
 }
